Recognising an instrument on the tag writer is slower than the device needs. After a tag is found, the info request waits for the next 1200 ms discovery tick. When an instrument does not answer in time, the tick that notices only goes back to searching, and a further tick passes before the search is sent. A user placing an instrument feels both pauses.

Remove this idle waiting so clients get the discovery result sooner. Keep the reply timeout and the regular polling pace. It is acceptable that a tag with no answering instrument is retried more often.

Discovery is driven by a timer with a period of DISCOVERY_INTERVAL_IN_MSEC, 1200 ms, and each state does its work only when a tick arrives. That is a sound rhythm for polling a reader, but it also decides how quickly one step follows another. Two transitions pay for a full interval in which nothing useful happens, and those are what I want to remove.

The first is the step from a found tag to the info request. When a search response changes the state, Process moves to TagDiscovered, stores the response, calls DoTimerTimeout and returns. The SLSInfoRequest goes out only when the timer next fires and sees TagDiscovered. Everything the request needs is ready when Process returns, so the rest of the interval is pure delay.

The second is the restart after a missing reply. In InstrumentRequesting the tick checks whether _requestedInstrumentInfoAt is older than DISCOVER_INSTRUMENT_TIMEOUT_IN_MSEC, 2000 ms. If it is, the tick changes the state to TagRequesting and stops there. The search itself belongs to the TagRequesting branch, so it is sent one interval later, although this tick already has the device at hand.

An example with values: a search leaves at 0 ms and the reader answers at 100 ms. Today the info request leaves at 1200 ms, and an instrument that needs 100 ms to answer is recognised at about 1300 ms. With the tick brought forward, the request leaves at about 100 ms and the same instrument is recognised at about 200 ms. CPU work is negligible in both cases; the time is all in the waiting.

The silent case gains as well. Today the request leaves at 1200 ms, the tick at 2400 ms finds it 1200 ms old and keeps waiting, the tick at 3600 ms finds it 2400 ms old and resets, and the next search leaves at 4800 ms. Under the new behaviour the request leaves at about 100 ms, the ticks follow at about 1300 and 2500 ms, and the second of them both notices the timeout and sends the search.

The obvious alternative is a shorter DISCOVERY_INTERVAL_IN_MSEC. It would shorten both gaps, but it would also multiply the searches sent while the reader is empty and while a known instrument simply lies there, since that branch searches on every tick. The device would carry more traffic all the time to save a pause that occurs only at two transitions. I prefer to leave the steady pace alone and act only where there is something to do.

Another option is to send the info request straight from Process. Then two threads could act on TagDiscovered: the one delivering the reply and a timer tick. Guarding that with _discoveryLock inside Process worries me, because a tick holds that lock while it calls SendToDevice, and the receiving side may hold locks of its own; that would still have to be checked. Calling Change on the existing timer with a due time of 0 avoids the question. The request is still sent by a tick, and Process never waits for the lock.

This also settles the double request. If a regular tick happens to run just as the forwarded one is queued, whichever comes first sees TagDiscovered and moves to InstrumentRequesting before sending. The other then finds InstrumentRequesting with a fresh timestamp and does nothing. So one found tag still gives one info request, and I keep the order of state change, timestamp and send exactly as it is in that branch.

The position of the call in Process matters. DoTimerTimeout mainly resets the device queue, as the comment beside it says, so a request queued before it could be thrown away. _searchTagResponse must also be in place before an info reply can arrive, because the reply is paired with it. I therefore bring the tick forward as the last step before returning, and only when message.result is true. A removed tag needs no faster follow-up, so that path stays on the regular interval.

Change also restarts the period, which is what I want here. The next regular tick comes 1200 ms after the forwarded one, so the distance between the info request and its timeout checks is the same as now: one check at about 1200 ms, which waits, and one at about 2400 ms, which gives up. The instrument gets no less time to answer than it has today.

The timer field needs some care. It may still be null if a search reply comes in before discovery has been started, or in the brief moment when a first tick with no delay runs ahead of the assignment. In that case I skip the call, and the regular tick, if there is one, picks up TagDiscovered as it does today. The timer may also have been disposed while a reply is being handled, and then Change can throw ObjectDisposedException. Swallowing that one exception is right, because a disposed handler has no discovery left to speed up.

For the timeout I want the InstrumentRequesting branch to do what the TagRequesting branch does: enter TagRequesting, which resets the device queue, and then send the search. Since two branches need the same pair in the same order, I put it into one small method, and the info request gets its own beside it, next to the existing clock read method. The price is that a tag whose instrument never answers goes through the cycle in about 2500 ms instead of 4800 ms in my example, so the device sees more requests and the log more lines for such a tag. That is the retry working without idle time, and the 2000 ms limit still bounds it.

Several comments describe the old pacing and have to follow. The header says a tick asks for the info and later returns to searching, the note in Process says the next tick asks for the info, and the note above InstrumentRequesting says the next tick searches again. The timeout constant also deserves a remark that it is checked only on ticks, since that explains why 2000 ms is noticed at about 2400 ms. The factory that creates the handler through its parameterless constructor is unaffected.

A test with a fake tag writer should pin down the order and the count of what is sent. After a found-tag response, exactly one SLSInfoRequest should follow well before 1200 ms, and after DoTimerTimeout has been called. With no info reply, the tick that passes the timeout should reset the queue and send one TWN4SearchTagRequest, while the earlier tick sends nothing. A found tag before the timer exists, and one arriving around disposal, should both pass without an exception from the timer call.

@@ -1,9 +1,12 @@
 /*
  * Drives discovery of an SLS instrument on a tag writer through a state machine ticked every 1200
- * ms. A tick searches for a tag, asks the instrument for its info once a tag is found, and returns
- * to searching if no info arrives within DISCOVER_INSTRUMENT_TIMEOUT_IN_MSEC. While the instrument
- * is known, a tick keeps searching and requests a clock read when the last request is older than
- * ALIVE_INSTRUMENT_TIMEOUT_IN_MSEC. Process turns device replies into state changes, beeps and
+ * ms. A tick searches for a tag and asks the instrument for its info once a tag is found. A newly
+ * found tag brings the next tick forward, so the info request does not wait for the interval. If
+ * no info arrives within DISCOVER_INSTRUMENT_TIMEOUT_IN_MSEC, the tick that notices it searches
+ * again at once. While the instrument is known, a tick keeps searching and requests a clock read
+ * when the last request is older than ALIVE_INSTRUMENT_TIMEOUT_IN_MSEC.
+ *
+ * Process turns device replies into state changes, beeps and
  * SLSDiscoverInstrumentResponse events, and TagWriter forwards those events, along with any reply
  * Process does not consume, to the client.
  */
@@ -34,13 +37,17 @@
 
         /// <summary>
         /// Time allowed for an SLSInfoResponse after an SLSInfoRequest before discovery starts
-        /// over.
+        /// over. It is checked on ticks only, so it is noticed by the first tick after it passed.
         /// </summary>
         private const int DISCOVER_INSTRUMENT_TIMEOUT_IN_MSEC = 2 * 1000;
         /// <summary>
         /// Spacing between clock read requests while the instrument is known.
         /// </summary>
         private const int ALIVE_INSTRUMENT_TIMEOUT_IN_MSEC = 10 * 1000;
+        /// <summary>
+        /// Spacing of the regular ticks. A newly found tag brings one tick forward and restarts
+        /// the interval from there.
+        /// </summary>
         private const int DISCOVERY_INTERVAL_IN_MSEC = 1200;
 
         private readonly NLog.Logger _logger;
@@ -146,7 +153,8 @@
 
             // No tag type check here. Example: no tag while SingleLineScoutDiscovered gives None,
             // which resets the queue, beeps long and reports result false. A found tag while
-            // TagRequesting gives TagDiscovered, and the next tick asks for instrument info.
+            // TagRequesting gives TagDiscovered, and the tick brought forward below asks for
+            // instrument info.
             ChangeAttachedInstrumentStateTo(message.result ? AttachedInstrumentState.TagDiscovered : AttachedInstrumentState.None);
 
 
@@ -171,6 +179,14 @@
             // The reply timeout was already cancelled by TagWriter, so this mainly resets the
             // device queue.
             _tagWriter.DoTimerTimeout(null);
+
+            // Must stay behind the queue reset above, which could drop the info request, and
+            // behind the stored search response, which the info reply is paired with.
+            if (message.result)
+            {
+                BringDiscoveryTickForward();
+            }
+
             return true;
         }
 
@@ -247,29 +263,18 @@
                     {
                         case AttachedInstrumentState.None:
                         case AttachedInstrumentState.TagRequesting:
-                            ChangeAttachedInstrumentStateTo(AttachedInstrumentState.TagRequesting);
-
-                            // The tag can be just placed on the tag writer.
-                            // Try to discover TAG on tager writer
-                            _tagWriter.SendToDevice(new TWN4SearchTagRequest());
+                            SendTagSearch();
                             break;
                         case AttachedInstrumentState.TagDiscovered:
-                            // Moving to InstrumentRequesting before sending means later ticks only
-                            // wait for the reply or the timeout and send no second info request.
-                            ChangeAttachedInstrumentStateTo(AttachedInstrumentState.InstrumentRequesting);
-
-                            // Tag discovered on the tag writer, Try to discover instrument (request informations about instrument)
-                            // is connected to the Tag
-                            _requestedInstrumentInfoAt = DateTime.Now;
-                            _tagWriter.SendToDevice(new SLSInfoRequest());
+                            SendInstrumentInfoRequest();
                             break;
                         // A reply that is not in time sends the state back to TagRequesting, which
-                        // resets the device queue; the next tick searches for a tag again.
+                        // resets the device queue; the same tick searches for a tag again.
                         case AttachedInstrumentState.InstrumentRequesting:
                             // After instrument request, we need to get an answer back in a reasonable time range.
                             if (_requestedInstrumentInfoAt.IsOlderThan(DISCOVER_INSTRUMENT_TIMEOUT_IN_MSEC))
                             {
-                                ChangeAttachedInstrumentStateTo(AttachedInstrumentState.TagRequesting);
+                                SendTagSearch();
                             }
 
                             break;
@@ -301,5 +306,54 @@
             _requestedInstrumentRtc = DateTime.Now;
             _tagWriter.SendToDevice(new SLSRTCReadRequest());
         }
+
+        /// <summary>
+        /// Starts the tag search, or starts it over. Entering TagRequesting resets the device
+        /// queue, so the request is sent after the state change.
+        /// </summary>
+        private void SendTagSearch()
+        {
+            ChangeAttachedInstrumentStateTo(AttachedInstrumentState.TagRequesting);
+
+            // The tag can be just placed on the tag writer.
+            // Try to discover TAG on tag writer
+            _tagWriter.SendToDevice(new TWN4SearchTagRequest());
+        }
+
+        /// <summary>
+        /// Moving to InstrumentRequesting before sending means later ticks only wait for the reply
+        /// or the timeout and send no second info request.
+        /// </summary>
+        private void SendInstrumentInfoRequest()
+        {
+            ChangeAttachedInstrumentStateTo(AttachedInstrumentState.InstrumentRequesting);
+
+            // Tag discovered on the tag writer, Try to discover instrument (request informations about instrument)
+            // is connected to the Tag
+            _requestedInstrumentInfoAt = DateTime.Now;
+            _tagWriter.SendToDevice(new SLSInfoRequest());
+        }
+
+        /// <summary>
+        /// Lets the next tick run now instead of at the end of the interval. The work stays on the
+        /// timer, so the caller neither takes nor waits for _discoveryLock.
+        /// </summary>
+        private void BringDiscoveryTickForward()
+        {
+            var timer = _instrumentDiscoveryTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                timer.Change(0, DISCOVERY_INTERVAL_IN_MSEC);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the reply was handled; there is no discovery left to continue.
+            }
+        }
     }
 }
